On the payment determination screen, some missing or bad inputs make an action stop without telling the operator why. Retrieve does this when a date is blank or unreadable, or when no series is chosen. Save is worse: it uploads first, and only then stumbles over a missing purpose or narration. It also never rechecks that the voucher date lies in the financial year. Each of these cases should give a clear message, and on save it should come before anything is uploaded. A save should send the choices as they stood when it was started.

The screen works in two halves, and they share a weakness. Some inputs are checked properly, with a message the operator can act on. Others are simply dereferenced or parsed, on the assumption that they are filled in. When that assumption fails an exception is thrown, and the operator sees the screen come back with no explanation.

On the retrieve side the clearest case is the dates. RefreshClick runs seven calls to DateTime.ParseExact in a row, and the comment above them says that text which does not parse throws and is caught below. The catch at the bottom says of itself that it writes the error to the log instead of surfacing it. So a blank commodity date ends the retrieve, and nothing on screen says which of the seven boxes is at fault.

The series is the other retrieve case. RefreshData takes the series code from the selected row of leSeries, and nothing in RefreshClick's checks around the scheme percentage or the default bank prompt asks whether a row is selected. With none selected, that read probably ends in a null reference that lands in the same catch.

Save has the more expensive version. The choices are read in objUploader_FileUploadCompleted, which only runs once the file has gone up. If no purpose is selected, the cast of lePurpose.SelectedItem gives null and reading NCODE throws. The narration and exchange casts inside the PaytoreleasesaveAsync call behave the same way. By then the bank lists have been packed and uploaded for nothing, and the existing comment promises only that the screen is re-enabled.

Reading the controls that late has a second effect. The exchange, voucher date, narration and flags sent to the service are whatever the controls hold when the upload completes, not what they held when the operator pressed save. The loading state probably blocks most input in between, but the design should not depend on that. Reading the choices once, at the start, settles both problems together.

I therefore want a ReadSaveInput method that reads and checks the save choices and stores them in a small private SaveInput object. SaveClick calls it before it sets IsLoading or starts the timer, and the upload handler sends what the object holds. Putting null checks in the upload handler would be shorter, but the message would still come after a wasted upload and the values would still be read late.

The object lives in a field because the upload handler is a separate event callback, and this class already passes FileName to its later steps that way. A closure over the values would work too, but the handler detaches itself by name, and an anonymous handler would make that clumsier. The narration is kept as the selected getNarrationmaster row, so its four lines are passed on exactly as they are now. The voucher date is still sent as dtxtVouchDt.DateTime, so the service receives the same value as today for the same input.

The voucher date needs more than a presence check. Retrieve already insists that it falls between FinStartdate and FinEnddate, but the save path sends the box's value without repeating the rule. Take a year from 01/04/2023 to 31/03/2024 and a voucher date changed to 05/04/2024 after a good retrieve. Today the save's upload handler passes 05/04/2024 straight to PaytoreleasesaveAsync. With the check shared through VoucherDateInYear, the save stops with the same voucher message that retrieve shows, under the same title. A date of 31/03/2024 still passes, because both ends are inclusive, as they are now.

For that comparison I use the displayed text and not the DateTime property. The box might carry a time of day, and a value on the last day of the year with a time attached would compare as later than the end date and be refused wrongly. Parsing the text as dd/MM/yyyy gives midnight, which is how retrieve already compares it.

For the dates I prefer a helper, TryReadDate, that takes the displayed text and a caption. It keeps the Helper.year4Dig step, the format and the en-GB culture, so any text that is accepted today yields the same date. Suppose the transaction date reads 31/02/2024 and year4Dig leaves a four-digit year alone, as it probably does. Today ParseExact throws a FormatException and the operator is told nothing. Afterwards the message is "Transaction Date is empty or is not a valid date". Empty text is caught before year4Dig is called, since I should not rely on what that helper does with an empty string.

The seven reads are joined with ||, so the first bad date shows one message and the rest are skipped. That also satisfies the compiler: past the if, every date has been assigned. A failed date hides the loading panel and re-enables the inputs, which is what the catch does for it today. The series check does the same. I place it after the percentage checks, so whenever one of those also fails its message still comes first, and before the default bank prompt, so nobody answers Yes only to be told that a series is missing.

There is one ordering point on save as well. SaveClick has its own answer for a screen with no fund transfer list, so the new check runs only when grdFundTrans.ItemsSource is not null. Without that condition, an operator with nothing to save might be asked for a purpose first. When the check fails, SaveClick calls EnableDisable(true) and returns. IsLoading and the timer have not been touched at that point, so there is nothing to undo for them.

Several comments have to move with the behaviour. The one in RefreshData that says the upload handler repeats two of the caption tests must point to ReadSaveInput, since the tests for "Generate Cheque No for RTGS" and "Use Common Sequence" now sit there. The exchange check can no longer claim to be the only one that resets the screen, and SaveClick's summary can no longer say the loading state begins first. Nothing changes for the rest of the class: RefreshClick("Screen") and SaveClick() are called from another part of it, and both keep their signatures.

Tests should pin down that a save with no purpose, and one with no narration, each shows its message and never starts an upload. A voucher date one day past the year's end should be refused on save, and the end date itself accepted. Changing the narration between the start of the upload and its completion should leave the sent narration as it was at the start. On retrieve, a blank value in each date box should name that box, and a missing series should give its own message without RefreshData being reached. A fully filled screen should send the same arguments to the service as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment determination screen in two round trips. RefreshClick validates the dates,
  * percentages and selections, then hands off to RefreshData, which reads every option from the
- * controls and sends them to the day-to-day service's Paytoreleasenormal call. SaveClick gives
- * RTGS/NEFT cheque numbers matching rows across exchanges, compresses the bank lists and uploads
+ * controls and sends them to the day-to-day service's Paytoreleasenormal call. SaveClick reads
+ * and checks the choices a save needs, keeps them in saveInput, gives RTGS/NEFT cheque numbers
+ * matching rows across exchanges, compresses the bank lists and uploads
  * them as one file. When the upload completes, the file name goes to Paytoreleasesave, and the
  * returned rows open a PaymentImport tab, then a cheque printout tab once a batch is saved. Each
  * step keeps the next one's event handler attached, and shares the objService, objUploader,
@@ -42,6 +43,22 @@
     /// </summary>
     public partial class PaymentDetermination : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// The choices a save sends to the service, as they stood when the save was started.
+        /// </summary>
+        private class SaveInput
+        {
+            public string ExchangeCode { get; set; }
+            public DateTime VoucherDate { get; set; }
+            public getNarrationmaster Narration { get; set; }
+            public int PurposeCode { get; set; }
+            public int ChkNeftSeq { get; set; }
+            public int ComSeq { get; set; }
+        }
+
+        // Filled by ReadSaveInput before the upload and sent by objUploader_FileUploadCompleted.
+        private SaveInput saveInput;
+
         #region "Method"
 
         /// <summary>
@@ -91,7 +108,7 @@
 
             // Each option in cboSelectionCriteria turns into a flag by a substring test on the
             // combo's text. The labels must match the option captions exactly, and
-            // objUploader_FileUploadCompleted repeats two of the same tests.
+            // ReadSaveInput repeats two of the same tests.
             bool chkExcludeDel = cboSelectionCriteria.Text.Contains("Categorized Clients");
             int chkspan = cboSelectionCriteria.Text.Contains("Ignore Span") ? 1 : 0;
             int chkasonfinbal = cboSelectionCriteria.Text.Contains("Clear Financial Balance") ? 1 : 0;
@@ -239,6 +256,39 @@
             lstbanksel = null;
         }
 
+        /// <summary>
+        /// Reads a date box's displayed text as day/month/year in the en-GB culture after
+        /// Helper.year4Dig. Empty or unreadable text shows a message with the caption and returns
+        /// false.
+        /// </summary>
+        private bool TryReadDate(string displayText, string caption, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(displayText) &&
+                DateTime.TryParseExact(Helper.year4Dig(displayText), "dd/MM/yyyy", new CultureInfo("en-GB"),
+                                       DateTimeStyles.None, out value))
+                return true;
+
+            MessageHelper.Show(caption + " is empty or is not a valid date");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the voucher date lies within the company's financial year, inclusive at both
+        /// ends, and shows a message when it does not.
+        /// </summary>
+        private bool VoucherDateInYear(DateTime voucherDate)
+        {
+            if (voucherDate >= Convert.ToDateTime(CurrentCompany.FinStartdate) &&
+                voucherDate <= Convert.ToDateTime(CurrentCompany.FinEnddate))
+                return true;
+
+            MessageHelper.Show(
+                "Voucher Date should fall between the Dates Specified in Setup Parameter",
+                "Transaction Date Problem", dtxtVouchDt);
+            return false;
+        }
+
         #endregion
 
 
@@ -252,26 +302,21 @@
             string spreadName = string.Empty;
             try
             {
-                // Parses the displayed text as day/month/year in the en-GB culture after
-                // Helper.year4Dig. Text that does not parse throws and is caught below.
-                DateTime transDate = DateTime.ParseExact(Helper.year4Dig(dtxtTransactiondate.DisplayText),
-                                                         "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                DateTime payInDate = DateTime.ParseExact(Helper.year4Dig(dtxtCashPayindate.DisplayText), "dd/MM/yyyy",
-                                                         new CultureInfo("en-GB"));
-                DateTime bankStartDt = DateTime.ParseExact(Helper.year4Dig(dtxtStartDate.DisplayText), "dd/MM/yyyy",
-                                                           new CultureInfo("en-GB"));
-                DateTime bankEndDt = DateTime.ParseExact(Helper.year4Dig(dtxtEndDate.DisplayText), "dd/MM/yyyy",
-                                                         new CultureInfo("en-GB"));
-
-                DateTime foPayinDt = DateTime.ParseExact(Helper.year4Dig(dtxtFOPayindate.DisplayText), "dd/MM/yyyy",
-                                                         new CultureInfo("en-GB"));
-
-                DateTime commDate = DateTime.ParseExact(Helper.year4Dig(dtxtCommodityDate.DisplayText), "dd/MM/yyyy",
-                                                        new CultureInfo("en-GB"));
-
-                DateTime voucherDate = DateTime.ParseExact(Helper.year4Dig(dtxtVouchDt.DisplayText), "dd/MM/yyyy",
-                                                        new CultureInfo("en-GB"));
+                // The first date that cannot be read shows its own message, and the remaining ones
+                // are not looked at.
+                DateTime transDate, payInDate, bankStartDt, bankEndDt, foPayinDt, commDate, voucherDate;
+                if (!TryReadDate(dtxtTransactiondate.DisplayText, "Transaction Date", out transDate) ||
+                    !TryReadDate(dtxtCashPayindate.DisplayText, "Cash Pay-in Date", out payInDate) ||
+                    !TryReadDate(dtxtStartDate.DisplayText, "Start Date", out bankStartDt) ||
+                    !TryReadDate(dtxtEndDate.DisplayText, "End Date", out bankEndDt) ||
+                    !TryReadDate(dtxtFOPayindate.DisplayText, "F & O Pay-in Date", out foPayinDt) ||
+                    !TryReadDate(dtxtCommodityDate.DisplayText, "Commodity Date", out commDate) ||
+                    !TryReadDate(dtxtVouchDt.DisplayText, "Voucher Date", out voucherDate))
+                {
+                    grdRelRiskFact.ShowLoadingPanel = false;
+                    EnableDisable(true);
+                    return;
+                }
 
                 // The transaction date must lie within the company's financial year, inclusive at
                 // both ends.
@@ -285,15 +330,8 @@
                 }
 
                 // The voucher date follows the same financial-year rule, under the same error
-                // title.
-                if (voucherDate < Convert.ToDateTime(CurrentCompany.FinStartdate) ||
-                   voucherDate > Convert.ToDateTime(CurrentCompany.FinEnddate))
-                {
-                    MessageHelper.Show(
-                        "Voucher Date should fall between the Dates Specified in Setup Parameter",
-                        "Transaction Date Problem", dtxtVouchDt);
-                    return;
-                }
+                // title. ReadSaveInput applies it again when the save starts.
+                if (!VoucherDateInYear(voucherDate)) return;
 
                 // The pay-in date must come after the transaction date. For example, trade 10/04
                 // with pay-in 10/04 gives 0 days and is rejected here.
@@ -370,7 +408,7 @@
                     }
                 }
 
-                // Unlike the other checks, this one also hides the grid's loading panel and
+                // Like the date and series checks, this one also hides the grid's loading panel and
                 // re-enables the inputs before returning.
                 if ((ccboExchange.SelectedItems as ObservableCollection<object>).Count == 0)
                 {
@@ -389,6 +427,16 @@
                 if (ntxtSchemePer.DisplayText != "" && Convert.ToDouble(ntxtSchemePer.Text) < 0)
                 {
                     MessageHelper.Show("Scheme % should be greater than or equal to Zero");
+                    return;
+                }
+
+                // RefreshData reads the series code from the selected row, so a series has to be
+                // chosen before it runs.
+                if (!(leSeries.SelectedItem is getSeriesmaster))
+                {
+                    MessageHelper.Show("Please Select Series to Retrieve Data");
+                    grdRelRiskFact.ShowLoadingPanel = false;
+                    EnableDisable(true);
                     return;
                 }
 
@@ -408,7 +456,7 @@
             }
             catch (Exception exp)
             {
-                // Any failure in the parsing, validation or RefreshData puts the screen back in a
+                // Any other failure in the validation or RefreshData puts the screen back in a
                 // usable state and writes the error to the log instead of surfacing it.
                 grdRelRiskFact.ShowLoadingPanel = false;
                 EnableDisable(true);
@@ -417,13 +465,61 @@
         }
 
         /// <summary>
-        /// Starts the save: the loading state and timer begin first, and the upload handlers or the
-        /// catch end them.
+        /// Reads the choices the save sends and keeps them in saveInput. The first one that is
+        /// missing or not allowed shows a message, and false is returned.
+        /// </summary>
+        private bool ReadSaveInput()
+        {
+            var exchange = ccboExchange.SelectedItem as getExchangemaster;
+            var purpose = lePurpose.SelectedItem as Purposecode;
+            var narration = leNarration.SelectedItem as getNarrationmaster;
+
+            string missing = null;
+            if (exchange == null) missing = "Exchange";
+            else if (purpose == null) missing = "Purpose";
+            else if (narration == null) missing = "Narration";
+            if (missing != null)
+            {
+                MessageHelper.Show("Please Select " + missing + " to Save Data");
+                return false;
+            }
+
+            // The check uses the displayed text, as RefreshClick does, so a time of day in the box
+            // cannot push the last day of the year out of range.
+            DateTime voucherDate;
+            if (!TryReadDate(dtxtVouchDt.DisplayText, "Voucher Date", out voucherDate) ||
+                !VoucherDateInYear(voucherDate)) return false;
+
+            // The two substring tests must match the ones in RefreshData so save and retrieve read
+            // the options the same way.
+            saveInput = new SaveInput
+                {
+                    ExchangeCode = exchange.CODE,
+                    VoucherDate = dtxtVouchDt.DateTime,
+                    Narration = narration,
+                    PurposeCode = Convert.ToInt32(purpose.NCODE),
+                    ChkNeftSeq = cboSelectionCriteria.Text.Contains("Generate Cheque No for RTGS") ? 1 : 0,
+                    ComSeq = cboSelectionCriteria.Text.Contains("Use Common Sequence") ? 1 : 0
+                };
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the save: the choices are checked first, then the loading state and timer begin,
+        /// and the upload handlers or the catch end them.
         /// </summary>
         private void SaveClick()
         {
             try
             {
+                // Without a fund transfer list nothing is uploaded, and the message for that case
+                // comes further down, so the choices are not asked for.
+                if (grdFundTrans.ItemsSource != null && !ReadSaveInput())
+                {
+                    EnableDisable(true);
+                    return;
+                }
+
                 IsLoading = true;
                 myFlipper.StartTimer();
                 var listVal = new List<ListContainer>();
@@ -578,27 +674,23 @@
             objUploader.FileUploadCompleted -= objUploader_FileUploadCompleted;
             try
             {
-                // These substring tests must match the ones in RefreshData so save and retrieve
-                // use the same flags.
-                int chkneftseq = cboSelectionCriteria.Text.Contains("Generate Cheque No for RTGS") ? 1 : 0;
-                int comseq = (cboSelectionCriteria.Text.Contains("Use Common Sequence")) ? 1 : 0;
-                // Throws if no purpose is selected; the catch then re-enables the screen.
-                int purposecode = Convert.ToInt32((lePurpose.SelectedItem as Purposecode).NCODE);
+                // The choices come from saveInput, not from the controls, so anything changed on
+                // screen during the upload does not reach this save.
                 objService = ServiceFactory.CreateDayToDayClient();
                 // Kept in the FileName field because the save completion passes it to
                 // PaymentImport.
                 FileName = e.ItemInfo.Name;
 
                 objService.PaytoreleasesaveCompleted += objService_PaytoreleasesaveCompleted;
-                // The four narration lines all come from the one selected narration entry. A null
-                // selection throws before the call is made.
-                objService.PaytoreleasesaveAsync(FileName, (ccboExchange.SelectedItem as getExchangemaster).CODE,
-                                                 dtxtVouchDt.DateTime,
-                                                 (leNarration.SelectedItem as getNarrationmaster).NARRATION1,
-                                                 (leNarration.SelectedItem as getNarrationmaster).NARRATION2,
-                                                 (leNarration.SelectedItem as getNarrationmaster).NARRATION3,
-                                                 (leNarration.SelectedItem as getNarrationmaster).NARRATION4,
-                                                 chkneftseq, comseq, purposecode, lbFiltered);
+                // The four narration lines all come from the one selected narration entry.
+                objService.PaytoreleasesaveAsync(FileName, saveInput.ExchangeCode,
+                                                 saveInput.VoucherDate,
+                                                 saveInput.Narration.NARRATION1,
+                                                 saveInput.Narration.NARRATION2,
+                                                 saveInput.Narration.NARRATION3,
+                                                 saveInput.Narration.NARRATION4,
+                                                 saveInput.ChkNeftSeq, saveInput.ComSeq,
+                                                 saveInput.PurposeCode, lbFiltered);
             }
             catch (Exception exp)
             {
